The COVID questionnaire can be served incomplete. When one entry from the platform cannot be read, the call fails, but the questions read before it are kept, and the next call returns that shortened list as if it were whole. A screening quiz must be complete or fail every time.

The general questionnaire also throws when the platform sends no questions; it should give an empty list and be asked for again next time. Both questionnaires should be read by the same rules, and every COVID question should have its own No answer instead of a shared one. Valid content must otherwise read as it does today.

The worst problem is in GetCovid19Questions. It fetches the entries, assigns a new empty list to _covidQuestionsList, and then adds questions to that field one by one inside the loop. The field is therefore both the work in progress and the finished result. The only guard on the next call is whether the list is null or empty, and a half-filled list is neither.

Several things inside that loop can throw. LoadXml throws an XmlException on malformed markup. The condition reads q.Texte_oui?.Xml with a null-conditional, but the else branch reads q.Texte_oui.Text without one, so an entry with no yes text at all ends in a NullReferenceException. The text and image are dereferenced directly as well. Any of these leaves the field holding whatever was converted before the bad entry.

Take three entries where the second has a null Texte_oui. Today the first call adds question one and then throws on entry two. The field now holds one question, so the second call finds Any() true, skips the fetch and returns a one-question questionnaire without any sign of trouble. With the new lines the first call still throws, but _covidQuestionsList stays null because the assignment only happens after the conversion returns. The second call fetches again, and it either throws again or returns all three questions if the content has been corrected.

This matters more than an ordinary stale value because these questions screen donors. A person could answer the one question that survived and never see the other two. The service is registered with InstancePerLifetimeScope, so the shortened list survives for as long as that instance does, which is probably a good part of an app session.

The general questionnaire already avoids this, since GetQuestions takes the current list, returns a list, and leaves the caller to store it. If the conversion throws, nothing is stored. I want the COVID path to use that same shape rather than invent a second mechanism. A smaller remedy would be to fill a local list in GetCovid19Questions and assign it at the end. That cures the symptom but leaves two copies of the fetch guard and the yes-text handling, and it is exactly that kind of divergence that lets one path go wrong while the other is right.

So GetQuestions becomes generic over the platform's entry type and takes the conversion as a delegate. Both public methods call it with their route, their field and their converter. I keep two converters, because the entry types differ: one carries a link block, the other a gender choice. I don't know of a common base type for them, and I don't want to introduce one from here, so the shared helpers work on plain values such as the XML string, the text and the image path instead of on the entries.

One ordering detail has to survive. In the COVID loop today, DisplayLink, Link and TitleLink are set when the Yes answer is created, and ParseXml runs on that answer afterwards. ParseXml may well write some of those same members from the markup, which still has to be checked. A helper that built the whole Yes answer and let the COVID converter add the link afterwards would reverse the precedence. I therefore make the helper fill in an existing answer, SetYesText, and call it after the initializer in both converters.

The second problem is in EzQuestionObjectsToQuestions. After the loop it replaces the No answer of the last question through questions[questions.Count - 1].Answers[1]. With an empty source that index is -1 and the list throws ArgumentOutOfRangeException. Yet GetQuestions plainly treats an empty list as an ordinary state, namely not loaded yet, so an empty result ought to travel through and lead to a new fetch later.

I could wrap the replacement in a check on the count, but I would rather decide on the right No answer while the question is being built. Inside the loop questions.Count is the position of the current entry, so comparing it with source.Count - 1 tells whether this is the last one. The closing answer is then created directly, with the same label, title and message as now, and nothing needs to be overwritten by index. This requires the converter to take a List instead of an IEnumerable, which costs nothing since the fetch already asks for one.

With a source of one entry, the position is 0 and source.Count - 1 is 0, so that question gets the closing answer, just as the replacement does today. With three entries, positions 0 and 1 get a plain No and position 2 gets the closing one. With zero entries the loop body never runs and the result is an empty list, where today there is an exception. Callers of GetAllQuestions should be checked once for code that assumes at least one question.

The shared No answer in the COVID loop is the third difference between the paths. One Answer object sits in every question, so anything that changes it for one question changes it for all of them. The general path creates one per question. Once both use the same small factory, each COVID question gets its own, with the same label and DisplayMessage set to false. A caller comparing these objects by reference would notice, though I consider that unlikely.

I deliberately do not make a missing yes text acceptable. It would be easy to pass a null through and show a Yes answer with no explanation, but in a donor questionnaire that hides a content error at the point where the explanation matters. Passing q.Texte_oui.Xml and q.Texte_oui.Text to the helper keeps the present NullReferenceException for a null block, and an entry with a block but no XML still takes its plain text. What changes is only that the failure no longer leaves something behind.

The public signatures stay as they are, and the object returned is still a list behind IEnumerable of Question. _covidQuestionsList changes its declared type to match the other fields, which is needed so that the result of GetQuestions can be assigned to it. The comments that describe the replacement after the loop and the shared No instance would become false, so they have to go or be rewritten along with the code.

Tests should pin down the repeat call first: feed a COVID questionnaire whose second entry has broken XML, expect a failure, then serve valid content and expect every question from the next call. After that, an empty general questionnaire should return an empty list and cause a second fetch on the next call. Another case should check that only the last general question has the closing No, including with a single entry. Finally, a COVID entry with both a link block and XML yes text should give the same Yes answer as it does now, and two COVID questions should not share their No object.

@@ -3,8 +3,9 @@
  * Question and EzQuizStep models. The per-donation-type quiz is kept in the device cache under a
  * key that includes the app version. The general and COVID question lists are kept in instance
  * fields and fetched again only while empty. Each Question gets a yes answer built from the
- * platform's yes text (XML or plain) and a no answer. In the general list, the last no answer is
- * replaced by a closing success message.
+ * platform's yes text (XML or plain) and a no answer. In the general list, the last no answer
+ * carries a closing success message. Both lists are loaded the same way and are kept only when
+ * every entry could be converted.
  */
 namespace Quasarel.AppDonneur.Core.Services
 {
@@ -39,13 +40,13 @@
 
         /// <summary>
         /// In-memory lists that live as long as this service instance; an empty list counts as not
-        /// yet loaded.
+        /// yet loaded. A list is stored only after all of its questions have been converted.
         /// </summary>
         private IEnumerable<Question> _questionsList = null;
         private IEnumerable<Question> _bloodQuestionsList = null;
         private IEnumerable<Question> _plasmaQuestionsList = null;
         private IEnumerable<Question> _plateletsQuestionsList = null;
-        private List<Question> _covidQuestionsList = null;
+        private IEnumerable<Question> _covidQuestionsList = null;
 
         public QuestionService(
             IAuthentificationService authentificationService,
@@ -98,7 +99,10 @@
         {
             // GetQuestions returns its argument unchanged when it is non-empty, so assigning the
             // result back is what keeps the list cached between calls.
-            _questionsList = await GetQuestions(_getQuestionsActionName, _questionsList);
+            _questionsList = await GetQuestions<EzQuestionObject>(
+                _getQuestionsActionName,
+                _questionsList,
+                EzQuestionObjectsToQuestions);
             return _questionsList;
         }
 
@@ -107,105 +111,90 @@
         {
             // Refetched only when the list is null or empty; otherwise the list from the first
             // fetch is returned again.
-            if (_covidQuestionsList is null || !_covidQuestionsList.Any())
-            {
-                Uri actionUri = new Uri(_baseUri, _getCovidQuestionsActionName);
-                var result = await Get<List<EzQuestionWithLink>>(actionUri.ToString());
-                // A single No answer instance is shared by every COVID question.
-                Answer no = new Answer() { Label = Labels.No, DisplayMessage = false };
-                _covidQuestionsList = new List<Question>();
-                foreach (var q in result)
+            _covidQuestionsList = await GetQuestions<EzQuestionWithLink>(
+                _getCovidQuestionsActionName,
+                _covidQuestionsList,
+                EzQuestionsWithLinkToQuestions);
+
+            return _covidQuestionsList;
+        }
+
+        /// <summary>
+        /// The cache argument is passed by value: the fresh list is only returned, and the caller
+        /// must store it back into its field. When the fetch or the conversion throws, that field
+        /// therefore keeps its previous value and the next call starts over.
+        /// </summary>
+        private async Task<IEnumerable<Question>> GetQuestions<TSource>(
+            string route,
+            IEnumerable<Question> cache,
+            Func<List<TSource>, IEnumerable<Question>> convert)
+        {
+            if (cache is null || !cache.Any())
+            {
+                Uri actionUri = new Uri(_baseUri, route);
+                var result = await Get<List<TSource>>(actionUri.ToString());
+                cache = convert(result);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Converts the COVID questionnaire. Each question gets Yes at index 0 and its own No at
+        /// index 1.
+        /// </summary>
+        private IEnumerable<Question> EzQuestionsWithLinkToQuestions(List<EzQuestionWithLink> source)
+        {
+            var questions = new List<Question>();
+            foreach (EzQuestionWithLink q in source)
+            {
+                // The Yes answer gets a link only when the first link block is present; otherwise
+                // DisplayLink is false and Link and TitleLink are null. The link is set before the
+                // yes text is read, so whatever the XML provides is applied last.
+                Answer yes = new Answer()
                 {
-                    XmlDocument document = new XmlDocument();
-                    // The Yes answer gets a link only when the first link block is present;
-                    // otherwise DisplayLink is false and Link and TitleLink are null.
-                    Answer yes = new Answer()
-                    {
-                        Label = Labels.Yes,
-                        DisplayLink = q?.Block_lien?.Bloc1 != null,
-                        Link = q?.Block_lien?.Bloc1?.Lien,
-                        TitleLink = q?.Block_lien?.Bloc1?.Titre
-                    };
-                    // When the yes text carries XML, it is parsed into the answer; otherwise its
-                    // plain text becomes the message.
-                    if (q.Texte_oui?.Xml != null)
-                    {
-                        document.LoadXml(q.Texte_oui.Xml);
-                        yes.ParseXml(document);
-                    }
-                    else
-                    {
-                        yes.Message = q.Texte_oui.Text;
-                    }
-
-                    // The image path is resolved against the platform base, so a relative path
-                    // from the platform becomes an absolute URL.
-                    Question question = new Question()
-                    {
-                        Text = q.Texte.FormattedText,
-                        EzPicture = new ImageActu()
-                        {
-                            AlternativeText = q.Image.AlternativeText,
-                            Uri = new Uri(_baseUri, q.Image.Uri).ToString()
-                        }
-                    };
-                    question.Answers.Add(yes);
-                    question.Answers.Add(no);
-                    // COVID questions carry no gender choice and are always shown to both genders.
-                    question.GenderQuestion = GenderQuestion.Both;
-                    _covidQuestionsList.Add(question);
-                }
-            }
-
-            return _covidQuestionsList;
-        }
-
-        /// <summary>
-        /// The cache argument is passed by value: the fresh list is only returned, and the caller
-        /// must store it back into its field.
-        /// </summary>
-        private async Task<IEnumerable<Question>> GetQuestions(string route, IEnumerable<Question> cache)
-        {
-            if (cache is null || !cache.Any())
-            {
-                Uri actionUri = new Uri(_baseUri, route);
-                var result = await Get<List<EzQuestionObject>>(actionUri.ToString());
-                cache = EzQuestionObjectsToQuestions(result);
-            }
-
-            return cache;
-        }
-
-        /// <summary>
-        /// Each question gets Yes at index 0 and No at index 1; that order is what the replacement
-        /// after the loop depends on.
-        /// </summary>
-        private IEnumerable<Question> EzQuestionObjectsToQuestions(IEnumerable<EzQuestionObject> source)
-        {
-            var questions = new List<Question>();
-            foreach (EzQuestionObject q in source)
-            {
-                XmlDocument document = new XmlDocument();
-                Answer yes = new Answer() { Label = Labels.Yes };
-                Answer no = new Answer() { Label = Labels.No, DisplayMessage = false };
-                if (q.Texte_oui?.Xml != null)
-                {
-                    document.LoadXml(q.Texte_oui.Xml);
-                    yes.ParseXml(document);
-                }
-                else
-                {
-                    yes.Message = q.Texte_oui.Text;
-                }
-
+                    Label = Labels.Yes,
+                    DisplayLink = q.Block_lien?.Bloc1 != null,
+                    Link = q.Block_lien?.Bloc1?.Lien,
+                    TitleLink = q.Block_lien?.Bloc1?.Titre
+                };
+                SetYesText(yes, q.Texte_oui.Xml, q.Texte_oui.Text);
+
+                // COVID questions carry no gender choice and are always shown to both genders.
                 Question question = new Question()
                 {
                     Text = q.Texte.FormattedText,
-                    EzPicture = new ImageActu()
-                    {
-                        AlternativeText = q.Image.AlternativeText,
-                        Uri = new Uri(_baseUri, q.Image.Uri).ToString()
-                    }
+                    EzPicture = CreatePicture(q.Image.AlternativeText, q.Image.Uri),
+                    GenderQuestion = GenderQuestion.Both
+                };
+                question.Answers.Add(yes);
+                question.Answers.Add(CreateNoAnswer());
+                questions.Add(question);
+            }
+
+            return questions;
+        }
+
+        /// <summary>
+        /// Converts the general questionnaire. Each question gets Yes at index 0 and No at index 1,
+        /// and the No of the last question closes the quiz. An empty source gives an empty list.
+        /// </summary>
+        private IEnumerable<Question> EzQuestionObjectsToQuestions(List<EzQuestionObject> source)
+        {
+            var questions = new List<Question>();
+            foreach (EzQuestionObject q in source)
+            {
+                Answer yes = new Answer() { Label = Labels.Yes };
+                SetYesText(yes, q.Texte_oui.Xml, q.Texte_oui.Text);
+
+                // questions.Count is the position of q in the source at this point.
+                bool isLast = questions.Count == source.Count - 1;
+                Answer no = isLast ? CreateClosingAnswer() : CreateNoAnswer();
+
+                Question question = new Question()
+                {
+                    Text = q.Texte.FormattedText,
+                    EzPicture = CreatePicture(q.Image.AlternativeText, q.Image.Uri)
                 };
                 question.Answers.Add(yes);
                 question.Answers.Add(no);
@@ -215,13 +204,58 @@
                 questions.Add(question);
             }
 
-            // The last question's No answer becomes a closing answer that shows the quiz-OK popup,
-            // so answering No to the final question ends the quiz with that message. An empty
-            // source makes the index -1, and the assignment throws ArgumentOutOfRangeException.
-            var endAnswer = new Answer { Label = Labels.No, DisplayMessage = true, TitleMessage = Labels.QuizOKPopupTitle, Message = Labels.QuizOKPopupText };
-            questions[questions.Count - 1].Answers[1] = endAnswer;
-
             return questions;
+        }
+
+        /// <summary>
+        /// When the yes text carries XML, it is parsed into the answer; otherwise its plain text
+        /// becomes the message.
+        /// </summary>
+        private static void SetYesText(Answer yes, string xml, string text)
+        {
+            if (xml != null)
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(xml);
+                yes.ParseXml(document);
+            }
+            else
+            {
+                yes.Message = text;
+            }
+        }
+
+        private static Answer CreateNoAnswer()
+        {
+            return new Answer() { Label = Labels.No, DisplayMessage = false };
+        }
+
+        /// <summary>
+        /// The No answer of the final question: it shows the quiz-OK popup, so answering No there
+        /// ends the quiz with that message.
+        /// </summary>
+        private static Answer CreateClosingAnswer()
+        {
+            return new Answer()
+            {
+                Label = Labels.No,
+                DisplayMessage = true,
+                TitleMessage = Labels.QuizOKPopupTitle,
+                Message = Labels.QuizOKPopupText
+            };
+        }
+
+        /// <summary>
+        /// The image path is resolved against the platform base, so a relative path from the
+        /// platform becomes an absolute URL.
+        /// </summary>
+        private ImageActu CreatePicture(string alternativeText, string path)
+        {
+            return new ImageActu()
+            {
+                AlternativeText = alternativeText,
+                Uri = new Uri(_baseUri, path).ToString()
+            };
         }
     }
 }
